In the mobile movement area, any finger touching the region can steer once one touch there has begun validly. When a second finger lands beside the thumb, it shifts the reference point the thumb is measured against, or pulls towards the opposite arrow, so the hero can turn without the player asking. Steering should belong to one finger from the moment it touches until it lifts, in both Slider and Static styles. Other fingers should not disturb it. If another finger that began validly is still down when the steering finger lifts, it should take over cleanly from its own position.

The weakness is in what the area remembers about a touch. Once a touch begins validly, `touchBeganWasValid` goes true, and it says nothing about which touch that was. Both styles then test only that flag before reading a finger. The comment in the Slider branch says as much: once any touch began validly, every in-region touch is processed, not only that one. By its own description the flag also stays true until no finger is on the screen, so one valid touch opens the area to every other finger for as long as anything is held.

In Slider style the damage comes through `previousTouchPosition`. There is one origin for all fingers, and every valid Began overwrites it. Say the thumb is at x = 260 and the origin has followed it there. A second finger lands at x = 400, and the origin becomes 400. On the next frame the thumb drifts to 262, which is 2 pixels to the right of where it was, but it is now measured from 400 and reads as 138 pixels to the left. That is probably enough to reverse the hero on a narrow screen, although the thumb never went left.

Static style has no drag origin, so its failure looks different. The reference is the arrows' anchor in pixels; with the anchor (0.25, 0.25) on 1920x1080 from the comment, that is x = 480. A finger at 300 asks for left and a finger at 700 asks for right. Both pass the `touchBeganWasValid` test, so in a frame where both are read, each gets its say on the same pair of flags. The result then depends on the order the touches come in, and probably both directions can end up set together.

What I want is an owner. The finger that begins validly steers until it lifts, and only that finger is allowed to read or move the origin, set a direction or drag the triangles. `Touch.fingerId` is the natural key, since it stays the same for the life of a touch while the position in `Input.touches` need not.

A single remembered id would do for the simple case, but it handles a common gesture badly. Players often put a second finger down before lifting the first. If the area forgot everything when the owner lifts, that second finger would be dead until it was lifted and placed again, whereas today it keeps steering. So I keep a short list, `steeringFingerIds`, of the fingers that began validly and are still down, oldest first. The first entry steers and the others wait.

I considered letting the newest valid touch take over at once. It would avoid the shared origin problem, but an accidental brush from a second finger would still grab the hero, which is exactly what needs to stop. Oldest first keeps a deliberate hold safe.

When the steering finger changes, the next one must not inherit a reference from the last. I use `steeringOriginPending` for this. It becomes true whenever the first entry is no longer the finger that was steering, and also while the list is empty. It is cleared when the steering finger is next read inside the region and takes its reference. Doing it at that point, and not at the moment of handover, matters for a waiting finger that happens to be outside the region when its turn comes: it starts from where it re-enters, not from a stale point.

Releasing fingers happens once per frame before the touches are read, in `ReleaseLiftedFingers`. A finger counts as held only if it has a touch this frame whose phase is not Ended, Canceled or Began. Leaving out Began looks odd, but ids are reused: if a known id shows up as Began, it is a fresh touch, and it should go through the normal check against `nextItemDown` and `pauseDown` and join the back of the list. Because this runs before the `touchCount` test, the list also empties when no finger is down.

In Slider style, the steering finger with a pending origin sets `previousTouchPosition` to its own position. For a first touch that is what Began does today. For a takeover it also means the triangles should jump to the new finger, since otherwise only their x would follow and they would sit at the old thumb's height. So the jump depends on a drag starting, not on the phase being Began. In the example, the finger landing at 400 only joins the list, the origin stays at 260, and the thumb at 262 reads as 2 pixels to the right. If the thumb then lifts, the origin becomes 400 for the second finger.

A resting finger that takes over in Slider style has no travel of its own yet. The lines just before the triangles are placed copy last frame's flags, and I leave them alone, so the hero carries on in the current direction until that finger moves. That suits a control that measures drags.

Static style needs a different answer. A finger resting on the right arrow means right, even if the finger that just lifted was on the left one. So the comparison against the reference must also run on the frame a finger takes over, whatever its phase, and not only for Moved and Began. With the numbers above, the finger at 300 holds left while the one at 700 waits; when the first lifts, the second takes the reference 480 and is read as right on that same frame. The existing comparison can stay as it is, because only the condition leading into it is too narrow. An ordinary Stationary touch still does not enter it.

There is a consequence I accept. A finger that starts in the region and slides out keeps its claim until it lifts, so a second finger inside waits even though the first is not steering at that moment. Passing control on at the border would make steering hop between fingers when a thumb grazes the edge, and the thumb would lose its hold on returning. Likewise, a finger that began outside, or while one of the two buttons was down, no longer steers by sliding in under somebody else's valid touch.

I keep `touchBeganWasValid` public and set in the same way, because other code may read it and the triangle display probably still relies on it lasting until the screen is clear. Its comment needs to say that it no longer picks the finger. `Hero` holds a reference to this component, and `MassiveGui` calls `OnMovementTypeChanged`; neither needs to change, since the list and the pending flag are private.

The input tests already build this component with a box, a hero and a threshold of 0.05, so they are a sensible home for new cases if touches can be fed in there, which still has to be checked. I would pin four things: a second Slider finger leaves the origin alone, a second Static finger on the other arrow never changes the direction, lifting the first finger hands over with a fresh reference in each style, and a lone finger behaves as before. A reused finger id beginning again deserves its own case too.

@@ -5,9 +5,11 @@
  * width from it. The triangles follow the thumb. Static mode compares the finger with the fixed
  * arrow position from saved settings, which MobileButtonPositionEditor writes. Each Update resizes
  * the collider, recomputes movingRight and movingLeft from last frame's values, and shows, hides
- * or recolours the triangles.
+ * or recolours the triangles. One finger steers at a time: the oldest one that began validly and is
+ * still down. When it lifts, the next such finger takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,8 +23,9 @@
 	public Hero hero;
 	public BoxCollider2D box;
 	/// <summary>
-	/// In Slider mode this is the origin a drag is measured from; it moves to the finger whenever a
-	/// direction is set. In Static mode it is the arrows' anchor in pixels.
+	/// In Slider mode this is the origin a drag is measured from; it moves to the steering finger
+	/// whenever a direction is set or another finger takes over. In Static mode it is the arrows'
+	/// anchor in pixels.
 	/// </summary>
 	public Vector2 previousTouchPosition;
 	/// <summary>
@@ -51,9 +54,22 @@
 
 	/// <summary>
 	/// Set when a touch begins in the region with neither nextItemDown nor pauseDown set. It stays
-	/// true across frames until no finger is on the screen.
+	/// true across frames until no finger is on the screen. It does not say which finger steers;
+	/// steeringFingerIds does.
 	/// </summary>
 	public bool touchBeganWasValid;
+
+	/// <summary>
+	/// The fingers that began validly and are still down, oldest first. Only the first one steers;
+	/// the others wait for it to lift.
+	/// </summary>
+	private readonly List<int> steeringFingerIds = new List<int>();
+
+	/// <summary>
+	/// True until the current steering finger has set previousTouchPosition for itself, which it
+	/// does the first time it is read inside the region.
+	/// </summary>
+	private bool steeringOriginPending = true;
 
 	[Header("Static Movement Colors")]
 	public Color staticMovementColorIdle;
@@ -114,6 +130,43 @@
 		default:
 			Debug.LogError("Error: MobileMovementTouchType is invalid.");
 			break;
+		}
+	}
+
+	bool IsSteeringFinger(int fingerId)
+	{
+		return steeringFingerIds.Count > 0 && steeringFingerIds[0] == fingerId;
+	}
+
+	/// <summary>
+	/// A touch in its Began phase does not count as held: finger ids are reused, so it is a new
+	/// touch that has to be accepted again.
+	/// </summary>
+	bool IsFingerHeld(int fingerId)
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == fingerId)
+			{
+				return touch.phase != TouchPhase.Began &&
+				       touch.phase != TouchPhase.Ended &&
+				       touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the fingers that are no longer held. If the steering finger is among them, whichever
+	/// finger steers next has to take its own reference position.
+	/// </summary>
+	void ReleaseLiftedFingers()
+	{
+		int previousSteeringFingerId = steeringFingerIds.Count > 0 ? steeringFingerIds[0] : -1;
+		steeringFingerIds.RemoveAll(fingerId => !IsFingerHeld(fingerId));
+		if(!IsSteeringFinger(previousSteeringFingerId))
+		{
+			steeringOriginPending = true;
 		}
 	}
 
@@ -136,6 +189,9 @@
 			boxSize.y = sreenTopRight.y - screenBottomLeft.y;
 			box.size = boxSize;
 			bool atLeastOneTouchIsAbleToChangeDirections = false;
+			// Done before any touch is read, so a waiting finger can take over in the same frame
+			// that the steering finger lifts.
+			ReleaseLiftedFingers();
 			if(Input.touchCount > 0)
 			{
 				foreach(Touch touch in Input.touches)
@@ -171,14 +227,22 @@
 							}
 							if(touch.phase == TouchPhase.Began && !touchIsInValidPosition)
 							{
-								previousTouchPosition = finalTouchPosition;
-								atLeastOneTouchIsAbleToChangeDirections = true;
+								steeringFingerIds.Add(touch.fingerId);
 								touchBeganWasValid = true;
-							}			
-							// touchBeganWasValid is shared, so once any touch began validly, every
-							// in-region touch is processed, not only that one.
-							if(touchBeganWasValid)
-							{
+							}
+							// Only the steering finger is read. Any other finger leaves the origin,
+							// the flags and the triangles alone.
+							if(IsSteeringFinger(touch.fingerId))
+							{
+								// A drag starts when the finger begins, or when it takes over from
+								// one that lifted; either way it is measured from this finger.
+								bool startsNewDrag = steeringOriginPending;
+								if(startsNewDrag)
+								{
+									previousTouchPosition = finalTouchPosition;
+									steeringOriginPending = false;
+									atLeastOneTouchIsAbleToChangeDirections = true;
+								}
 								if(touch.phase == TouchPhase.Moved)
 								{
 									atLeastOneTouchIsAbleToChangeDirections = true;
@@ -253,10 +317,10 @@
 									movingRight = wasMovingInDirectionBefore;
 									movingLeft = wasMovingLeftInDirectionBefore;
 								}
-								if(touch.phase == TouchPhase.Began)
-								{
-									// On Began the triangles jump to the touch point; afterwards
-									// only their x follows the origin.
+								if(startsNewDrag)
+								{
+									// When a drag starts the triangles jump to the touch point;
+									// afterwards only their x follows the origin.
 									movementTrianglesSlider.anchoredPosition = previousTouchPosition;
 								}
 								else
@@ -280,19 +344,27 @@
 							}
 							if(touch.phase == TouchPhase.Began && !touchIsInValidPosition)
 							{
-								RectTransform movementTrianglesStaticRect = movementTrianglesStatic.GetComponent<RectTransform>();
-								// The reference is the arrows' anchor in pixels. For example,
-								// anchor (0.25, 0.25) on 1920x1080 gives (480, 270).
-								previousTouchPosition = new Vector2(Screen.width* movementTrianglesStaticRect.anchorMin.x, Screen.height* movementTrianglesStaticRect.anchorMin.y);
-								atLeastOneTouchIsAbleToChangeDirections = true;
+								steeringFingerIds.Add(touch.fingerId);
 								touchBeganWasValid = true;
 							}
-							if(touchBeganWasValid)
-							{
-								// Began is included, so a direction is set on the first frame.
+							// As in Slider mode, only the steering finger is read.
+							if(IsSteeringFinger(touch.fingerId))
+							{
+								bool startsSteering = steeringOriginPending;
+								if(startsSteering)
+								{
+									RectTransform movementTrianglesStaticRect = movementTrianglesStatic.GetComponent<RectTransform>();
+									// The reference is the arrows' anchor in pixels. For example,
+									// anchor (0.25, 0.25) on 1920x1080 gives (480, 270).
+									previousTouchPosition = new Vector2(Screen.width* movementTrianglesStaticRect.anchorMin.x, Screen.height* movementTrianglesStaticRect.anchorMin.y);
+									steeringOriginPending = false;
+								}
+								// Began is included, so a direction is set on the first frame. A
+								// finger that takes over is read at once too, even if it rests, so
+								// the arrow under it counts and not the lifted finger's direction.
 								// There is no threshold: the finger's side of the reference
 								// decides, and an exact tie from rest keeps both flags false.
-								if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began)
+								if(startsSteering || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began)
 								{
 									atLeastOneTouchIsAbleToChangeDirections = true;
 									if(!wasMovingInDirectionBefore && !wasMovingLeftInDirectionBefore)
